The spline form of an iso curve comes either from the surface's own iso curve or, when that does not fit, from a Hermite approximation. The caller gets a spline either way, with no sign of which one it is, and cannot choose the tolerance the surface is asked for. Code that needs the surface's own curve may therefore work on a sampled one without knowing it. Let callers ask for the surface-derived spline only, pooled or not, learn when there is none, and optionally give a positive tolerance. Existing spline conversions must keep their results.

GetNURBS has two quite different outcomes behind one return value. It asks the surface for its iso curve, takes it if it is a spline or converts it if it is not, and accepts the result only when its natural interval agrees with SurfaceInterval at both ends. If that holds, the parameter map is applied and the spline is returned. In every other case the method falls through to ApproximateBySpline, and the caller receives an object of the same type with nothing to show that it was approximated from this curve.

The difference matters, because the summary on GetNURBS calls the surface's curve exact for spline surfaces and the other a Hermite approximation. A caller that wants to build on the surface's own curve, or to do something else when there is none, has no way to decide. The tolerance handed to CreateIsoParametricCurve is equally out of reach: it is always ProceduralApproximationTolerance(), even if the caller needs a tighter or looser one.

I want the surface-derived part to stand as its own method, GetSurfaceNURBS, which returns null where GetNURBS now falls back. GetNURBS then becomes that method followed by ApproximateBySpline when the answer is null. This keeps one copy of the acceptance test and of the mapping, so the two entry points cannot drift apart. An extra flag reporting the origin beside the spline would also inform the caller, but it would still pay for the approximation in exactly the case where the caller means to throw it away.

The tolerance is an optional nullable argument. Left out, it resolves to ProceduralApproximationTolerance(), so the existing conversion asks the surface for the same thing as before. I do not add it to GetNURBS itself: that is an override with a fixed signature, and ApproximateBySpline is called without any tolerance, so the fallback would silently ignore the number. A zero, negative or NaN tolerance is refused with an ArgumentOutOfRangeException, written as a negated greater-than so that NaN is caught as well.

Take a surface interval of 0 to 10. The interval tolerance is 1e-9 times 10, that is 1e-8. If the surface's curve is a spline over 0 to 10, GetNURBS returns it with the map applied today, and afterwards both methods do so. If the spline runs over 0 to 1 instead, the upper ends differ by 9, so GetNURBS returns the approximation now and will still do so, while GetSurfaceNURBS returns null for the same curve.

There is a limit that the documentation should not hide. When the surface returns a curve that is not a spline, its spline form comes from that curve's own GetNURBS(bAnalytic), which takes no tolerance. The chosen tolerance therefore governs what the surface builds, not that second conversion, and the result is only as accurate as the conversion makes it. So I describe the method as giving the spline form of the surface's own iso curve and avoid promising exactness in general.

The pooled access needs a counterpart, since PooledGetNURBS goes through GetNURBS and hides the origin in the same way. PooledGetSurfaceNURBS wraps the result in a checkout just as its neighbour does, but here Object can be null. Elsewhere in the class a checkout has its Object assigned after it exists, so an empty one is probably harmless to dispose; that still has to be checked in the pool. The class summary also gets a sentence on the two sources, so a reader learns which method to pick.

A test should pin a spline surface whose curve is accepted, checking that both methods give the same interval and end points after a trim and a reversal. It should also cover a surface whose iso curve has a different interval, where GetSurfaceNURBS is null and GetNURBS is not, and the pooled form of that case disposed without error. Finally, tolerances of 0, -1 and NaN must throw, and omitting the argument must match passing ProceduralApproximationTolerance() explicitly.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Spline form and edits of the iso curve. Trims, reparameterizations and reversals go into
     /// the parameter map between the curve parameter and the surface parameter; a transform
-    /// moves a private copy of the surface, since the surface may be shared.
+    /// moves a private copy of the surface, since the surface may be shared. The spline form is
+    /// taken from the surface's own iso curve where that fits and approximated otherwise;
+    /// <see cref="GetSurfaceNURBS"/> gives the former only.
     /// </summary>
     public partial class IwIsoCurve
     {
@@ -28,8 +30,28 @@
         /// </summary>
         public override IwBSplineCurve GetNURBS(bool bAnalytic)
         {
+            return GetSurfaceNURBS(bAnalytic) ?? ApproximateBySpline();
+        }
+
+        /// <summary>
+        /// The spline form of the surface's own iso curve, with this curve's interval and
+        /// direction, or null when the surface gives none that is parameterized like the surface.
+        /// Unlike <see cref="GetNURBS"/> it never falls back to approximating this curve.
+        /// </summary>
+        /// <param name="bAnalytic">Passed on when the surface's iso curve has to be converted to a spline.</param>
+        /// <param name="dTolerance">
+        /// The tolerance the surface builds its iso curve to, greater than zero; null for the
+        /// tolerance <see cref="GetNURBS"/> uses. A conversion to a spline does not depend on it.
+        /// </param>
+        public IwBSplineCurve GetSurfaceNURBS(bool bAnalytic, double? dTolerance = null)
+        {
+            if (dTolerance.HasValue && !(dTolerance.Value > 0.0))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(dTolerance), dTolerance, "The tolerance must be greater than zero.");
+            }
+
             IwExtent1d full = SurfaceInterval;
-            m_crSurface.CreateIsoParametricCurve(m_eSurfParam, m_dIsoParameter, ProceduralApproximationTolerance(), out IwCurve iso, null);
+            m_crSurface.CreateIsoParametricCurve(m_eSurfParam, m_dIsoParameter, dTolerance ?? ProceduralApproximationTolerance(), out IwCurve iso, null);
             IwBSplineCurve spline = iso as IwBSplineCurve ?? iso?.GetNURBS(bAnalytic);
             if (spline != null)
             {
@@ -41,13 +63,23 @@
                     return spline;
                 }
             }
-            return ApproximateBySpline();
+            return null;
         }
 
         /// <inheritdoc/>
         public override Obtevia.ManagedObjectPool.Checkout PooledGetNURBS(bool bAnalytic, out IwBSplineCurve spline)
         {
             spline = GetNURBS(bAnalytic);
+            return new Obtevia.ManagedObjectPool.Checkout { Object = spline };
+        }
+
+        /// <summary>
+        /// Pooled form of <see cref="GetSurfaceNURBS"/>: the spline, and the checkout's object,
+        /// are null when the surface gives no fitting spline.
+        /// </summary>
+        public Obtevia.ManagedObjectPool.Checkout PooledGetSurfaceNURBS(bool bAnalytic, out IwBSplineCurve spline, double? dTolerance = null)
+        {
+            spline = GetSurfaceNURBS(bAnalytic, dTolerance);
             return new Obtevia.ManagedObjectPool.Checkout { Object = spline };
         }
 
